Asking to load a browser without giving an address fails when that browser has no address of its own yet: it is told to load nothing, although initializing the same browser would fall back to its default page. Blank addresses are also taken as real ones, both when initializing and when loading. Both calls should choose the address alike, treating blank as missing, so no browser is left empty.

The two public methods disagree about what to do when there is no address. `InitializeAsync` goes from `uri` to `context.Address` and then to `_webContentsProvider.GetUri`, with the notification page for the popup browser and the main page for the rest. `LoadAsync` stops at `uri ?? context.Address`. The first method's chain already allows for a null `context.Address`, so `LoadAsync` can write a log line with no address in it and hand null to `context.Load`. What the context does with null still has to be checked, but it is not a useful request either way.

The second gap is that `??` only reacts to null. An empty or whitespace string passed as `uri`, or held as the browser's own address, wins over every later choice. It is worst in `InitializeAsync` with `needRefresh` false: if `context.Address` is an empty string and no `uri` is given, `address` is also empty, the comparison finds no difference, and the branch that would act on the address is skipped. The web host page is never considered.

I want one private method, `ResolveAddress`, that both callers use. Copying the longer chain into `LoadAsync` would cure the null case, but the blank check would then have to be written twice and the two could drift apart again. Throwing on a blank `uri` is the other option, but the parameter is optional and its absence already means "choose for me", so reading blank the same way is gentler on callers. The method takes the current address as a plain string, since that is all it needs from the context.

Some things have to hold. In `InitializeAsync` the address must still be read after `Configure` has run, because the action may move the browser; the call stays below it. `GetUri` should still be asked only when nothing else is available, so the early returns come first. A non-blank `uri` is returned exactly as given, without trimming, so ordinary calls get what they get today. The summary on `LoadAsync` promises only the browser's own address and has to mention the web host fallback and the blank rule.

Take `LoadAsync` for the popup browser with no `uri` and a null `context.Address`: today `address` is null and is passed to `Load`; afterwards it is the notification page's address. Take `InitializeAsync` for another browser with `uri` set to "  " and a current address of "about:blank": today `address` is the two spaces, and afterwards it is "about:blank", which is not blank text and so still counts as an address. Tests should pin down both of these, the empty current address with `needRefresh` false now entering the branch with the main page, and a real `uri` winning without the web host being asked.

@@ -33,8 +33,7 @@
             // Configured first: an action that moves the browser (back, forward) moves its address.
             if (configureBeforeLoad != null)
                 context.Configure(configureBeforeLoad);
-            var address = uri ?? context.Address
-                          ?? _webContentsProvider.GetUri(browserContextName == ZalvoMex.Core.Enums.BrowserContextName.Popup ? WebContentsProvider.Notification : WebContentsProvider.Main);
+            var address = ResolveAddress(browserContextName, uri, context.Address);
             if (needRefresh || address != context.Address)
             {
                 _logHandler?.WriteLog($"[{nameof(WebContentsLoader)}] {browserContextName}: {address}");
@@ -44,15 +43,36 @@
         }
 
         /// <summary>
-        /// Loads the address into the named browser; without one, the browser's own (its home).
+        /// Loads the address into the named browser; without one (or with a blank one), the
+        /// browser's own (its home), else its content from the web host.
         /// </summary>
         public Task LoadAsync(string browserContextName, string uri = null)
         {
             var context = _chromiumWebBrowserManager.GetOrAddBrowserContext(browserContextName);
-            var address = uri ?? context.Address;
+            var address = ResolveAddress(browserContextName, uri, context.Address);
             _logHandler?.WriteLog($"[{nameof(WebContentsLoader)}] {browserContextName}: {address}");
             context.Load(address);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Picks the address to load: the one given, else the browser's current one, else its
+        /// content from the web host (the notification page for the popup browser, the main
+        /// page for the others). A blank address counts as none.
+        /// </summary>
+        private string ResolveAddress(string browserContextName, string uri, string currentAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(uri))
+                return uri;
+
+            if (!string.IsNullOrWhiteSpace(currentAddress))
+                return currentAddress;
+
+            // The web host is asked last, only for a browser with nothing else to show.
+            var contentsName = browserContextName == ZalvoMex.Core.Enums.BrowserContextName.Popup
+                ? WebContentsProvider.Notification
+                : WebContentsProvider.Main;
+            return _webContentsProvider.GetUri(contentsName);
+        }
     }
 }
